On the level screen, the hint and next buttons each start an ad and act only when its callback arrives. Nothing stops a second tap in the meantime. Double-tapping next can skip a level and raise PassLevel twice. A hint tap followed by next can show the hint for the wrong level. A callback that arrives after the player has left or switched levels still changes the screen. While an ad is pending, the screen should take no further level actions and keep return usable. Each ad should act only on the level it was started for. When next has nothing to do, it should look unavailable.

Today HintEvent and the nextId-not-zero branch of NextEvent both call AdManager.Instance.ShowAd with a lambda. All the real work happens inside that lambda, and it reads curLevel when the callback fires, not when the button was pressed. Nothing records that an ad is already on its way. Nothing disables a button either, so every tap starts its own ad and queues its own callback.

If the ad manager calls back later rather than at once, this order of reading causes trouble. Say level 3 has nextId 4, level 4 has nextId 5, and PassLevel is 3. The player taps next twice before the ad returns, so two callbacks are queued. The first one loads level 4 and, because 3 >= 3, raises PassLevel to 4. The second one now finds curLevel pointing at level 4. It loads level 5 and, because 4 >= 4, raises PassLevel to 5. The player never saw level 4, yet it counts as passed. Mixed taps go wrong in a similar way. If next's callback lands before hint's, the hint callback reads curLevel.hint from the new level and opens the help panel on a level the player did not ask about.

Stale callbacks are a third case. If the player taps hint and then return, StoryUI opens, and later the callback still turns on helpUi on a screen that is no longer in front. If the player taps next and then picks another level from a level list, which calls InitLevel from outside, the late callback still loads curLevel.nextId and may raise PassLevel for a level that is no longer on screen.

A smaller gap is the nextId of 100. The handler returns without doing anything, but the button looks exactly like a working one. A player taps it and nothing happens.

One way to fix this would be to capture curLevel into a local before each ShowAd call. That alone fixes the wrong-level reads, but it still lets two ads run side by side. It also still lets a callback fire after the screen has moved on. Another way would be to lock only the next button. That leaves the hint and next mix-up in place. So I want a single place that every ad-backed action goes through.

That place is a helper, ShowAdThen. It refuses to start while another ad is pending. It captures the level on screen at the moment of the tap and bumps a request counter. It marks the screen as waiting and refreshes the buttons. Its callback first compares its request number with the current counter and does nothing if they differ. Otherwise it clears the waiting flag, refreshes the buttons, and hands the captured level to the action. HintEvent and the ad branch of NextEvent then work from that captured level rather than from curLevel. The existing comment about the ad result being ignored stays true and gets one more sentence about the captured level.

A counter plus a flag works better than the flag alone. The flag answers "may I start an ad now?". The counter answers "is this callback still wanted?". CancelPendingAd bumps the counter and clears the flag, which turns any callback still in flight into a no-op. I call it from InitLevel, because loading any level should drop work queued for the old one, whether the load comes from restart, last, or an outside caller. I also call it from CloseUI and from ReturnEvent. I am not sure UIManager always routes through CloseUI when StoryUI opens, so ReturnEvent cancels on its own as well.

The order inside the helper matters if the ad manager calls back immediately, as it probably does in tests. The flag is set before ShowAd is called. A synchronous callback therefore finds its own request number still current, clears the flag, and runs the action, all before ShowAd returns. Today's test that taps hint and then checks helpUi straight away still sees the panel open with the hint for that level. In the next chain, the callback calls InitLevel, which bumps the counter again. That is harmless, because the callback has already passed its check.

Button state goes through one method, RefreshButtons. Hint, restart and next need a level, so they are interactable only when no ad is pending and curLevel is set. Last only depends on LevelManager's current id, so it is locked only while an ad is pending. Next is additionally unavailable when curLevel.nextId is 100. I leave the return early in NextEvent in place, so an invoke that bypasses interactable still does nothing. Return is never touched, so the player always has a way out, even if an ad never calls back.

RefreshButtons runs from Start, from InitLevel after the level is built, from CloseUI, and around each ad. Start may run after InitLevel when the screen has just been activated, so the method has to cope with curLevel still being null. The null check comes before the nextId read in that and-chain, which keeps it from reading nextId on null.

Locked buttons only stop pointer clicks, and a test helper may invoke onClick directly. So the handlers guard themselves too. NextEvent returns at once while waiting, which also covers the nextId-zero branch that opens StoryUI. RestartEvent and LastEvent return at once while waiting. HintEvent is covered by the check in ShowAdThen. Outside the waiting state every handler behaves as before. Last on level 1 still reloads level 1, the nextId-zero path still raises PassLevel under the same condition and opens StoryUI, and restart still rebuilds the level.

Return stays usable while an ad is pending, and the pending callback is deliberately dropped. A hint tap followed by return no longer opens the help panel behind StoryUI. A next tap followed by return no longer loads the next level or credits PassLevel. That is a visible change, but it is the one asked for: an ad that arrives too late no longer acts.

Action needs the System namespace, so I add that import. The file names no bare Object or Random, so the import creates no ambiguity with UnityEngine. The header comment also gains a description of the lock, the dropped callbacks and the unavailable next button, so it stays accurate.

Rerunning the example under the new code gives the right result. With level 3 (nextId 4) and PassLevel 3, the first next tap sets the waiting flag and locks the buttons, and the second tap returns at once. The single callback loads level 4 and raises PassLevel to 4, so level 5 is never reached by accident. If the player presses return before that callback, the counter has moved on, so nothing loads and PassLevel stays 3. On a level whose nextId is 100, the next button is non-interactable from the moment InitLevel finishes.

A test should pin down several things with a manually completed ad: a second next tap while waiting changes neither the title nor PassLevel, the buttons are locked and then unlocked again, return drops a pending hint so the help panel stays hidden, and the next button is non-interactable on a nextId-100 level. The existing synchronous tests should pass unchanged.

@@ -1,10 +1,15 @@
 /*
  * Plays one level. InitLevel records the level as current in LevelManager, sets the title, and
  * replaces the previous level object with a fresh instance of the level's prefab, loaded from
- * Resources under CenterLevel. Hint and next both pass through an ad before acting. Next either
+ * Resources under CenterLevel. Hint and next both pass through an ad before acting. While that
+ * ad is pending every button except return is locked, a second tap starts no second ad, and the
+ * callback acts on the level that was on screen when the button was pressed; loading another
+ * level or leaving the screen drops the pending callback. Next either
  * loads the level at nextId or, when nextId is 0, opens the story screen. Both paths raise
- * PassLevel by one when the finished level is at or beyond it.
+ * PassLevel by one when the finished level is at or beyond it. Next is shown as unavailable when
+ * nextId is 100, where it does nothing.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +29,13 @@
 
     private LevelTemplate curLevel;
 
+    // Numbers every ad request. A callback whose number is no longer the latest belongs to an ad
+    // that was cancelled by a newer level or by leaving the screen, and is ignored.
+    private int adRequest;
+
+    // True from the moment an ad is requested until its callback arrives or it is cancelled.
+    private bool waitingForAd;
+
     
 
     // Start is called before the first frame update
@@ -35,6 +47,7 @@
         LastButton.onClick.AddListener(() => LastEvent());
         NextButton.onClick.AddListener(() => NextEvent());
         ReturnButton.onClick.AddListener(() => ReturnEvent());
+        RefreshButtons();
 
     }
 
@@ -45,15 +58,20 @@
 
     public override void CloseUI()
     {
+        CancelPendingAd();
+        RefreshButtons();
         base.CloseUI();
     }
 
     public void InitLevel(LevelTemplate level)
     {
         curLevel = level;
+        // A freshly loaded level drops any ad still pending for the level it replaces.
+        CancelPendingAd();
         LevelManager.Instance.CurrentLevelId = level.id;
         LevelTitle.text = "关卡：" + level.id;
         CreateLevelById(curLevel);
+        RefreshButtons();
     }
 
     public void CreateLevelById(LevelTemplate curLevel)
@@ -80,20 +98,69 @@
 
     private void HintEvent()
     {
+        ShowAdThen((level) =>
+        {
+            helpUi.gameObject.SetActive(true);
+            helpUi.InitUI(level.hint);
+        });
+    }
+
+    // Shows one ad and then runs the action for the level that was on screen when it was asked
+    // for. Does nothing while another ad is pending; a cancelled request never runs its action.
+    private void ShowAdThen(Action<LevelTemplate> onDone)
+    {
+        if (waitingForAd)
+        {
+            return;
+        }
+        LevelTemplate requested = curLevel;
+        int request = ++adRequest;
+        waitingForAd = true;
+        RefreshButtons();
         AdManager.Instance.ShowAd((result) =>
         {
-            helpUi.gameObject.SetActive(true);
-            helpUi.InitUI(curLevel.hint);
+            if (request != adRequest)
+            {
+                return;
+            }
+            waitingForAd = false;
+            RefreshButtons();
+            onDone(requested);
         });
     }
 
+    private void CancelPendingAd()
+    {
+        adRequest++;
+        waitingForAd = false;
+    }
+
+    private void RefreshButtons()
+    {
+        bool idle = !waitingForAd;
+        bool hasLevel = curLevel != null;
+        HintButton.interactable = idle && hasLevel;
+        RestartButton.interactable = idle && hasLevel;
+        LastButton.interactable = idle;
+        // A nextId of 100 gives the button nothing to do, so it is shown as unavailable.
+        NextButton.interactable = idle && hasLevel && curLevel.nextId != 100;
+    }
+
     public void RestartEvent()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         InitLevel(curLevel);
     }
 
     private void LastEvent()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         // Steps back one level but never below 1; pressing this on level 1 simply reloads level 1.
         if (LevelManager.Instance.CurrentLevelId - 1 > 0)
         {
@@ -109,6 +176,10 @@
 
     private void NextEvent()
     {
+        if (waitingForAd)
+        {
+            return;
+        }
         Debug.LogError("=============" + curLevel.nextId);
 		if (curLevel.nextId == 0)
         {
@@ -128,11 +199,11 @@
                 return;
             }
             // The callback ignores the ad result, so the next level loads whether or not the ad
-            // played.
-            AdManager.Instance.ShowAd((result) =>
-            {
-                LevelTemplate temp = DataManager.Instance.GetLevelById(curLevel.nextId);
-                if (curLevel.id >= LevelManager.Instance.PassLevel)
+            // played. Everything is read from the level that was on screen when next was pressed.
+            ShowAdThen((finished) =>
+            {
+                LevelTemplate temp = DataManager.Instance.GetLevelById(finished.nextId);
+                if (finished.id >= LevelManager.Instance.PassLevel)
                 {
                     LevelManager.Instance.PassLevel += 1;
                 }
@@ -143,6 +214,9 @@
 
     private void ReturnEvent()
     {
+        // Leaving drops a pending ad, so its callback cannot change a screen that is gone.
+        CancelPendingAd();
+        RefreshButtons();
         UIManager.Instance.OpenUI(UIScreenEnum.StoryUI);
     }
 }
